The gauge's event sink can only stop passing events on in two ways: clear a handler field, or drop the connection altogether. Neither suits the common case where code wants a short quiet period. One example is setting the gauge from code without its own Change or Turn handlers reacting.

The sink should be able to hold back all events for a while and then resume. It must not lose the attached handlers or the connection cookie. Nested quiet periods should work, and an extra resume must not leave the sink in a bad state.

Today each method on the sink helper does the same thing. It checks its own delegate field. If the field is null it returns, and otherwise it invokes the delegate with the arguments it received. The only state that decides whether an event reaches .NET code is therefore whether that one field is null. The header comment says as much: a null field drops the event without error.

That leaves two ways to silence the gauge for a moment, and both are heavy. A caller can null out the delegate fields and later restore them, which means keeping copies of every handler chain somewhere. Or the connection can be torn down with Unadvise using the sink's m_dwCookie and set up again with Advise, which replaces the cookie and costs a connection-point round trip. Elsewhere in the program, the sink is created fresh and advised in one step and unadvised by cookie, so reconnecting also means building a new sink. Neither approach fits a brief "don't fire while I set this" window.

What I want is a suspension state that lives on the sink itself and that every event method consults beside its null check. The delegate fields and the cookie stay exactly as they are, so nothing about the connection changes. Handlers that were attached before the quiet period are still attached afterwards.

I make suspension a counter rather than a bool. With a bool, two pieces of code that each suspend and then resume would interfere. The inner resume would switch events back on while the outer caller still expects silence. With a counter, SuspendEvents increments it and ResumeEvents decrements it, and events flow only when it is zero. Take an example. Suspend twice and resume once, and the count is 1, so a Change event is still dropped. A second resume brings the count to 0, and the next Change reaches m_ChangeDelegate again.

An unmatched ResumeEvents is the edge case that needs a decision. If it simply decremented, the count could go to -1. A later single SuspendEvents would then bring it back to 0 and silently fail to suspend anything. Throwing would be the other option, but nothing in this class throws, and the existing methods deliberately turn "no handler" into a quiet no-op. I follow that style: ResumeEvents does nothing when the count is already zero.

For the counter updates I use Interlocked from System.Threading, which needs a new using directive. COM events probably arrive on the thread that owns the control, but the code that suspends and resumes is ordinary .NET code with no guarantee about threads. A plain ++ and -- on an int field would not be safe if two threads touched it. SuspendEvents uses Interlocked.Increment. ResumeEvents reads the current value, returns if it is zero, and otherwise tries a CompareExchange to value minus one, looping if another thread changed the count in between. The EventsSuspended property reads the field with Thread.VolatileRead, so the event methods see a current value and not a cached one.

The counter field is private, unlike the other fields, which are public. The delegate fields and the cookie are public because other code in the assembly assigns them directly. Nothing outside should write the suspension count, since arbitrary writes would defeat the protection against going negative. Callers get the read-only EventsSuspended property and the two methods.

Each of the ten event methods changes its guard from a bare null check to "delegate is null or EventsSuspended", and keeps the early return. The order matters little, but putting the cheap null test first means a sink with no handler for that event never reads the counter. The key events need one more look. KeyDown, KeyUp and KeyPress pass their first argument by reference. When the sink is suspended the handler never runs, so the ref value the COM side sees is unchanged. Say KeyPress fires with KeyAscii 65 and a handler would normally set it to 0. Under the current lines the caller sees 0 after the call. While suspended, the caller sees 65, exactly as if no handler were attached. That matches the existing behaviour for a null delegate, which is what I want.

The comments need mending where the change makes them incomplete. The file header says that an event reaches handlers only after the field is set. It now also has to say that events are dropped while the sink is suspended. The comment in Turn explains why the null check comes first; I extend it to mention the suspended case so the pattern shared by all ten methods is explained once. The constructor's doc says a new sink forwards nothing. I add that it starts not suspended, and the constructor sets the counter to 0 explicitly, in keeping with its habit of spelling out default values.

I considered an alternative: a suspend flag per event, so a caller could mute only MouseMove, for instance. It would mean ten more fields and a wider API for a need that is not yet there. Suspending everything covers the programmatic-update case. A per-event mute can still be expressed today by clearing one delegate field.

Nothing existing changes for current callers. The constructor still produces a sink whose cookie is 0 and whose delegates are null. Advise and Unadvise still use m_dwCookie as before. A sink that is never suspended behaves exactly as now, because EventsSuspended is false and each guard reduces to the old null check. The class remains sealed and still implements the same event interface, and the new members are extras on the class only.

A test should pin down several cases. A fresh sink reports EventsSuspended false and forwards Click to an attached handler. After one SuspendEvents, Click, MouseMove and KeyPress are all dropped, and a ref KeyAscii keeps its incoming value. Two suspends followed by one resume still drop events, and a second resume lets them through. ResumeEvents on an unsuspended sink leaves EventsSuspended false, and a following single SuspendEvents really does suspend. Finally, the delegate fields are the same instances before and after a suspend–resume cycle.

@@ -2,9 +2,11 @@
  * Defines the delegate types for the gauge's events and a sink object that the COM side calls when
  * an event fires. Each sink method forwards its arguments to one delegate field. An event
  * therefore reaches .NET handlers only after that field has been set, and a null field drops the
- * event without error.
+ * event without error. While the sink is suspended, every event is dropped the same way, without
+ * clearing the delegate fields or the connection cookie.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AGAUGELib
 {
@@ -45,6 +47,10 @@
     /// </summary>
     public int m_dwCookie;
     /// <summary>
+    /// Number of outstanding SuspendEvents calls; events are forwarded only while it is 0.
+    /// </summary>
+    private int m_SuspendCount;
+    /// <summary>
     /// There is one delegate per event; each field holds the handlers assigned to it and is null
     /// when there are none.
     /// </summary>
@@ -59,46 +65,79 @@
     public _DAGaugeEvents_ClickEventHandler m_ClickDelegate;
     public _DAGaugeEvents_ChangeEventHandler m_ChangeDelegate;
 
+    /// <summary>
+    /// True while at least one SuspendEvents call has not been matched by ResumeEvents.
+    /// </summary>
+    public bool EventsSuspended
+    {
+      get { return Thread.VolatileRead(ref this.m_SuspendCount) > 0; }
+    }
+
+    /// <summary>
+    /// Holds back all events until a matching ResumeEvents call. Calls nest, and the delegate
+    /// fields and the cookie are left untouched.
+    /// </summary>
+    public void SuspendEvents()
+    {
+      Interlocked.Increment(ref this.m_SuspendCount);
+    }
+
+    /// <summary>
+    /// Undoes one SuspendEvents call. A call with nothing to undo is ignored, so the count never
+    /// drops below 0.
+    /// </summary>
+    public void ResumeEvents()
+    {
+      int count;
+      do
+      {
+        count = Thread.VolatileRead(ref this.m_SuspendCount);
+        if (count == 0)
+          return;
+      }
+      while (Interlocked.CompareExchange(ref this.m_SuspendCount, count - 1, count) != count);
+    }
+
     public void Turn()
     {
       // The null check comes first because invoking a null delegate throws NullReferenceException,
-      // so with no handler the event is ignored.
-      if (this.m_TurnDelegate == null)
+      // so with no handler the event is ignored; while events are suspended it is ignored as well.
+      if (this.m_TurnDelegate == null || this.EventsSuspended)
         return;
       this.m_TurnDelegate();
     }
 
     public void MouseUp(short Button, short Shift, int x, int y)
     {
-      if (this.m_MouseUpDelegate == null)
+      if (this.m_MouseUpDelegate == null || this.EventsSuspended)
         return;
       this.m_MouseUpDelegate(Button, Shift, x, y);
     }
 
     public void MouseMove(short Button, short Shift, int x, int y)
     {
-      if (this.m_MouseMoveDelegate == null)
+      if (this.m_MouseMoveDelegate == null || this.EventsSuspended)
         return;
       this.m_MouseMoveDelegate(Button, Shift, x, y);
     }
 
     public void MouseDown(short Button, short Shift, int x, int y)
     {
-      if (this.m_MouseDownDelegate == null)
+      if (this.m_MouseDownDelegate == null || this.EventsSuspended)
         return;
       this.m_MouseDownDelegate(Button, Shift, x, y);
     }
 
     public void KeyUp(ref short KeyCode, short Shift)
     {
-      if (this.m_KeyUpDelegate == null)
+      if (this.m_KeyUpDelegate == null || this.EventsSuspended)
         return;
       this.m_KeyUpDelegate(ref KeyCode, Shift);
     }
 
     public void KeyPress(ref short KeyAscii)
     {
-      if (this.m_KeyPressDelegate == null)
+      if (this.m_KeyPressDelegate == null || this.EventsSuspended)
         return;
       // KeyAscii is passed on by reference, so if a handler sets it to 0, the caller of KeyPress
       // sees 0 after the call returns.
@@ -107,39 +146,41 @@
 
     public void KeyDown(ref short KeyCode, short Shift)
     {
-      if (this.m_KeyDownDelegate == null)
+      if (this.m_KeyDownDelegate == null || this.EventsSuspended)
         return;
       this.m_KeyDownDelegate(ref KeyCode, Shift);
     }
 
     public void DblClick()
     {
-      if (this.m_DblClickDelegate == null)
+      if (this.m_DblClickDelegate == null || this.EventsSuspended)
         return;
       this.m_DblClickDelegate();
     }
 
     public void Click()
     {
-      if (this.m_ClickDelegate == null)
+      if (this.m_ClickDelegate == null || this.EventsSuspended)
         return;
       this.m_ClickDelegate();
     }
 
     public void Change()
     {
-      if (this.m_ChangeDelegate == null)
+      if (this.m_ChangeDelegate == null || this.EventsSuspended)
         return;
       this.m_ChangeDelegate();
     }
 
     /// <summary>
     /// The constructor is internal, so only this assembly can create sinks. The null assignments
-    /// equal the default field values and leave a new sink forwarding nothing.
+    /// equal the default field values and leave a new sink forwarding nothing; a new sink starts
+    /// not suspended.
     /// </summary>
     internal _DAGaugeEvents_SinkHelper()
     {
       this.m_dwCookie = 0;
+      this.m_SuspendCount = 0;
       this.m_TurnDelegate = null;
       this.m_MouseUpDelegate = null;
       this.m_MouseMoveDelegate = null;
